When someone opens the user-defined list of a question and the callout is empty, nothing tells us why. A blank QalId, a null answer from the service, a cancelled call and a list that really has no values all look the same, and any other failure disappears with the discarded task. We want diagnostic output that says, for each fetch, which question and list it concerned, how it ended, how long the service call took and the error if there was one. It should also show cleanup overtaking a fetch. What the user sees and which exceptions propagate must stay the same.

The command handler starts GetUserDefinedListValuesAsync and throws the task away. That is reasonable for a callout that fills in later, but nobody looks at the result. The existing comment admits as much: a failure other than cancellation is not observed there. If the service call throws, the busy state is cleared, the exception lands in a task no one holds, and the user sees whatever was in the list before.

The quieter outcomes are just as hard to tell apart. A blank QalId skips the service call, a cancelled call runs into an empty catch block, and the service may return null. All three leave userDefinedListValues null, and the branch after the try block then assigns an empty collection. A fourth case, a list that genuinely holds nothing, also ends as an empty collection. From the screen these are one and the same event.

The need is therefore to record the reason at the point where it is still known, which is inside the fetch itself. Once the code reaches the null check at the end, the distinction is gone. Logging only there, or in the handler, would miss exactly the information that matters.

I considered having the handler observe the task, for instance with a continuation that reads the exception. It would be compact, but reading the exception marks it as observed, so anything in the program that listens for unobserved task exceptions would stop hearing about it. It would also know nothing about blank ids or cancellations. Catching, tracing and rethrowing with a bare throw inside the fetch keeps the exception, its stack and its fate as they are, and only adds a message on the way out.

For the output I use TraceSource from System.Diagnostics. The program probably has a logging service of its own, but nothing in these lines calls one, and I do not want to guess at its shape. A trace source needs no new dependency and can be given listeners wherever the host wants them. I set its level to Information explicitly, because a source constructed with only a name starts switched off and would silently write nothing. The trace calls are also conditional on the TRACE symbol, which projects normally define in both debug and release builds; that is worth checking for this one.

Each message from a fetch begins with a label made of a running fetch number, the QalId and the IqmId. The number matters because a second click releases the current token and starts another fetch while the first may still be winding down, so messages from two fetches can interleave. The IqmId matters because there is probably one wrapper per question, all writing to the same source, and each instance counts from one.

I read QalId once into a local and use it for the blank check, the service call and the label. The present code reads it twice with no await in between, so the service should receive the same value as before. Building the label up front also means that a message written after the await names the ids the fetch began with, even if the entity has changed in the meantime.

Cancellation deserves more care than a single line. The empty catch swallows every OperationCanceledException, but there are two different stories behind it. If our own token has been cancelled, the fetch was given up on purpose and an informational message is enough. If the token was not cancelled, something below gave up by itself; with HTTP clients that is typically a timeout. Today that shows as an empty list, which misleads the user into thinking there are no values, so it is traced as a warning. Both cases still go on to the empty collection.

Take a QalId of two spaces and an IqmId of "Q1". Under the present lines the service is not called, an empty collection is assigned, and there is no other sign. Under the new lines the same collection is assigned, and a warning reads: List fetch 1 (QalId '  ', IqmId 'Q1') skipped the service call because QalId is blank. The quotes around the ids are there so that whitespace is recognisable.

Now take QalId "L7" where the service throws an InvalidOperationException. Today the finally block runs RemoveIsBusy, the exception leaves the method, and the discarded task keeps it. With the change an error message carries the label, the elapsed milliseconds and the full exception text, and then the same exception propagates through the same finally block. If the service instead returns three values, one message says the service is being called and a second says it returned 3 value(s). The first message is worth having by itself, since a call that never returns leaves nothing else behind.

The service call is not the only step that can fail. Wrapping each response runs a constructor per item, and assigning UserDefinedListValues may run code in whoever listens to it. Those lines sit after the try block, so an exception there is lost in the same way. I put them in a try of their own that traces and rethrows. I keep it separate from the first one because the busy state must still be removed before the collection is assigned, and because a message saying the values could not be shown points to a different culprit than a failed service call.

Cleanup is the last blind spot. A fetch still waiting when Cleanup runs can assign UserDefinedListValues afterwards, on a wrapper that is already finished with. I do not change that here, since it is a question of behaviour and not of diagnostics, but I count pending service calls and trace when Cleanup finds any. The counter goes up just before the try and down at the start of the finally block, so it is balanced on every way out. Both counters are plain integers; the command most likely runs on the UI thread and so do the continuations, and they feed nothing but messages.

I keep the contents of the list out of the output and write only the count, as the ids are enough to look the values up. The exception is written in full, because its type and stack are what one needs when the task has been dropped. The cost is a few short strings per click, which is nothing next to a service call.

Tests should attach a listener and pin down one message per outcome: blank id, null result, a list with its count, a cancellation with the token cancelled and one without, and a thrown exception. The unrequested cancellation should come out as a warning and the requested one as information. Alongside that they should confirm that the visible result holds: an empty collection in the first two and both cancelled cases, and an untouched collection when the call throws. The comment in the handler also has to say that the fetch traces the failure, since otherwise it would suggest the error is still lost entirely.

@@ -5,10 +5,12 @@
  * asynchronous fetch, through the maintainer service, of the list values identified by QalId. The
  * fetch replaces UserDefinedListValues with a new collection of wrapped items, or with an empty
  * collection when nothing was fetched. Cleanup releases that collection and the command before the
- * base cleanup runs.
+ * base cleanup runs. The course and outcome of each fetch, failures included, are written to a
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,18 @@
         /// and Cleanup sets it back to null.
         /// </summary>
         private SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel> _userDefinedListValues;
+
+        /// <summary>
+        /// Trace source shared by all instances. The level is given explicitly because a source
+        /// created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource _listFetchTrace = new TraceSource(nameof(InspectionTypeMappedQuestionResponseViewModel), SourceLevels.Information);
+
+        // Used for trace messages only: the fetches started by this instance, and those whose
+        // service call has not ended yet.
+        private int _startedListFetches;
+        private int _pendingListFetches;
+
         public string IqmId
         {
             // The null-conditional read returns null when no entity is wrapped, rather than
@@ -279,8 +293,17 @@
         private void ViewUserDefinedListDetail()
         {
             // The task is discarded, so the command returns at once and the list fills in later; a
-            // failure other than cancellation is not observed here.
+            // failure other than cancellation is not observed here, so the fetch traces it before
+            // letting it propagate.
             _ = GetUserDefinedListValuesAsync();
+        }
+
+        /// <summary>
+        /// Writes one trace message; the label tells which question and fetch it belongs to.
+        /// </summary>
+        private static void TraceListFetch(TraceEventType eventType, string label, string outcome)
+        {
+            _listFetchTrace.TraceEvent(eventType, 0, label + " " + outcome);
         }
 
         private async Task GetUserDefinedListValuesAsync()
@@ -291,35 +314,80 @@
             // its own token.
             this.ReleaseCurrentCancelationToken();
             var cancelToken = this.CreateCurrentCancelationToken();
+            // The ids are read once, so every message names the ids this fetch started with, even
+            // if the entity changes while the service call is running.
+            var qalId = this.QalId;
+            var label = $"List fetch {++this._startedListFetches} (QalId '{qalId}', IqmId '{this.IqmId}')";
+            var stopwatch = Stopwatch.StartNew();
             List<UserDefinedListLibraryResponse> userDefinedListValues = null;
+            this._pendingListFetches++;
             try
             {
                 // A blank QalId skips the service call, so the list stays null and an empty
                 // collection is shown.
-                if (!string.IsNullOrWhiteSpace(this.QalId))
-                {
-                    userDefinedListValues = await this.VMService.DataService.MaintainerService.GetUserDefinedListValues(this.QalId, cancelToken);
-                }
-            }
-            catch (OperationCanceledException) { }
+                if (!string.IsNullOrWhiteSpace(qalId))
+                {
+                    TraceListFetch(TraceEventType.Information, label, "is calling the service.");
+                    userDefinedListValues = await this.VMService.DataService.MaintainerService.GetUserDefinedListValues(qalId, cancelToken);
+                    if (userDefinedListValues != null)
+                    {
+                        TraceListFetch(TraceEventType.Information, label, $"returned {userDefinedListValues.Count} value(s) after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        TraceListFetch(TraceEventType.Warning, label, $"returned null after {stopwatch.ElapsedMilliseconds} ms.");
+                    }
+                }
+                else
+                {
+                    TraceListFetch(TraceEventType.Warning, label, "skipped the service call because QalId is blank.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request on our own token the call gave up by itself, for example on a
+                // timeout, and the empty collection shown next would hide that.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    TraceListFetch(TraceEventType.Information, label, $"was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    TraceListFetch(TraceEventType.Warning, label, $"was cancelled without a request, possibly by a timeout, after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceListFetch(TraceEventType.Error, label, $"failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             finally
             {
                 // Runs on success, cancellation or error, so the busy state is always cleared. Any
                 // other exception still propagates after this, and the collection is then not
                 // replaced.
+                this._pendingListFetches--;
                 this.RemoveIsBusy();
             }
 
             // Each response is wrapped in its own view model sharing this navigation context. A
             // null result, from a blank id or a cancelled fetch, gives an empty collection rather
             // than null.
-            if (userDefinedListValues != null)
-            {
-                this.UserDefinedListValues = new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(this.NavigationContext, userDefinedListValues.Select(x => new UserDefinedListLibraryResponseViewModel(x, this.NavigationContext)));
-            }
-            else
-            {
-                this.UserDefinedListValues = new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(this.NavigationContext);
+            try
+            {
+                if (userDefinedListValues != null)
+                {
+                    this.UserDefinedListValues = new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(this.NavigationContext, userDefinedListValues.Select(x => new UserDefinedListLibraryResponseViewModel(x, this.NavigationContext)));
+                }
+                else
+                {
+                    this.UserDefinedListValues = new SpecialisedObservableCollection<UserDefinedListLibraryResponseViewModel>(this.NavigationContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceListFetch(TraceEventType.Error, label, $"ended, but its values could not be shown: {ex}");
+                throw;
             }
 
         }
@@ -335,6 +403,12 @@
             // Clearing the cached command means a later access to ViewUserDefinedListDetailCommand
             // creates a fresh one.
             this._viewUserDefinedListDetailCommand = null;
+            // A fetch still pending here can assign UserDefinedListValues again after this method
+            // has finished, so the overlap is traced.
+            if (this._pendingListFetches > 0)
+            {
+                TraceListFetch(TraceEventType.Information, $"Cleanup (IqmId '{this.IqmId}')", $"ran with {this._pendingListFetches} list fetch(es) pending.");
+            }
             base.Cleanup();
 
         }
